The purchase panel writes every stat row as "+" followed by the raw bonus. An item that lowers a stat, for example trading speed for defence, shows "+-3". Its bar is set to a negative value, which the slider clamps to its minimum, so the row looks almost empty. Penalties should read with a plain minus sign, as in "-3". Their bars should show the size of the change, as a bonus of the same size would. Positive bonuses, hidden zero rows and everything else about the panel must look exactly as they do today.

Activate fills six stat rows: attack, defence, max health, rage, block and speed. Each row uses the same shape. If the bonus field is exactly zero, the slider's parent object is deactivated. Otherwise the parent is activated, the bonus goes straight into `slider.value`, and the value text becomes `"+" + bonus`. The six copies differ only in which slider, which text and which field of `itemParameters.bonus` they touch.

That shape assumes every non-zero bonus is positive, and nothing in the code enforces it. The only test is `== 0`, so a negative value lands in the else branch. String concatenation then produces "+-3" for a bonus of -3. The slider receives -3 as well. The existing comment already notes that `Slider.value` is clamped to the slider's minimum and maximum, so the bar drops to its minimum. The row is visible, the text is malformed, and the bar suggests the item contributes nothing. A player reading the confirmation panel before spending currency gets the wrong picture of what the item does to them.

Take `bonus.defence = -3` as a concrete case. Today the defence row is shown, `defenceSlider.value` is assigned -3 and clamped to whatever minimum the slider has, and `defenceValue.text` becomes "+-3". After the change the row is still shown. The slider gets 3, the magnitude, so the bar fills the same amount as a +3 bonus would. The text becomes "-3".

For `bonus.attack = 6`, the case the sword in the tests exercises, nothing may change. Today the row is shown, `attackSlider.value` is 6 and the text is "+6". After the change the sign is positive, the magnitude is 6, the slider still gets 6 and the text is still "+6". The test that checks `attackSlider.value` equals 6 keeps passing.

The fix belongs in the row logic, and there are six copies of it. I could patch each copy with a ternary for the sign and an absolute value for the slider. That would make six long blocks longer, and the next adjustment to how a row is drawn would again have to be made six times in step. Instead, the six blocks become one private helper that takes the slider, the value text and the bonus, and Activate calls it six times. The rows stay in the same order, so the sequence of `SetActive` calls on the row objects matches today's.

The helper takes the bonus as a `float`. Every existing block assigns its bonus field directly to `Slider.value`, which is a float, without a cast. So each field is already implicitly convertible to float, and passing it to a float parameter compiles the same way. If the fields are ints, the text changes in one subtle way: today `"+" + 6` formats an int, and afterwards the helper formats `Mathf.Abs(6f)`, a float. A float with no fractional part prints as "6", so the text is identical for whole-number stats. If the fields are already floats, nothing changes in formatting at all. Stat bonuses are small numbers, so float precision is not a concern.

I use `Mathf.Abs` from UnityEngine for the magnitude. The file already imports UnityEngine, so no new using is needed. The sign is chosen as "+" when the bonus is greater than zero and "-" otherwise. The zero case never reaches that expression because the helper returns early after hiding the row. I keep the zero test as `bonus == 0`, the same exact comparison the current blocks use. A row that is hidden today stays hidden, and a row that is shown today stays shown.

The hidden-row path also keeps one behaviour worth preserving. When a row is hidden, neither the slider nor the text is touched, so they keep whatever an earlier Activate left in them. That is how the current code behaves. Since the row is inactive, nobody sees the stale values, and I do not start clearing them.

I considered mirroring a penalty on the bar instead, for example by giving the slider a negative minimum or flipping its direction. That depends on how each slider is configured in the scene, which this class does not own. Changing slider ranges from code would also alter how positive bonuses fill, which is out of scope. Filling by magnitude and letting the minus sign carry the meaning is the least invasive choice and needs no new serialized fields. I also considered tinting penalty text in a different colour. That needs the original colour of each text remembered or a new inspector field, and it starts changing how positive rows look. The malformed "+-" and the empty bar are the real defects, and the sign plus magnitude fix both.

The comment about clamping moves with the logic into the helper, and I reword it to speak of the amount rather than the bonus, since it now covers penalties too. The class header says the panel shows one row per non-zero stat bonus. That is still true, but I extend it to say a penalty is shown with a minus sign, so the file's top-level description matches the new behaviour. The fields for the sliders and texts keep their names. The test harness looks up the sliders by reflection with `stat + "Slider"` and assigns them, so renaming or regrouping those fields would break it. They stay public, unchanged, in the same order.

Nothing else in Activate moves. The tab bar is still hidden first, the item is still stored before anything reads it, and the icon, currency sprite and price are filled as before. The buy button's visibility and interactable state are decided by the same conditions, and the panel is opened last. OnBuyClick and Deactivate are untouched, so the purchase flow and its ordering are exactly as they are now.

Edge cases for the helper are few. A very small negative bonus such as -0.5 on a float field gives the text "-0.5" and a slider value of 0.5, clamped as usual if the slider has a larger minimum. A bonus larger than the slider's maximum, in either direction, fills the bar completely while the text shows the full number, as the existing comment describes. I do not handle NaN specially. A NaN bonus would fail the zero test and print oddly today too, and stat data is not expected to contain it.

A test should pin down the new behaviour alongside the existing one. It would set up an item whose defence bonus is -3, call Activate, and assert that the defence row's parent is active, that `defenceSlider.value` equals 3 within the slider's range, and that `defenceValue.text` is "-3". It would also check that a positive row still reads "+6" with its slider at 6 and that a zero row's parent is inactive. Those three assertions cover every path through the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase confirmation panel for one item and carries out the purchase. Activate hides
  * the tab bar, stores the item and fills the icon, currency sprite and price. It shows one row per
- * non-zero stat bonus and decides whether the buy button is shown and clickable before opening the
+ * non-zero stat bonus, writing a penalty with a minus sign and filling its bar by the size of the
+ * change, and decides whether the buy button is shown and clickable before opening the
  * panel. OnBuyClick works on the item stored by the last Activate call, so Activate must run
  * first; it records the purchase, deducts the price and closes the panel through Deactivate, which
  * brings the tabs back.
@@ -52,67 +53,13 @@
 
         price.text = itemParameters.price.ToString();
 
-        // Attack
-        if (itemParameters.bonus.attack == 0)
-            attackSlider.transform.parent.gameObject.SetActive(false);
-        else
-        {
-            attackSlider.transform.parent.gameObject.SetActive(true);
-            // Slider.value is clamped to the slider's own minimum and maximum, so the bar can fill
-            // up completely while the text still shows the full bonus.
-            attackSlider.value = itemParameters.bonus.attack;
-            attackValue.text = "+" + itemParameters.bonus.attack;
-        }
-
-        // Defence
-        if (itemParameters.bonus.defence == 0)
-            defenceSlider.transform.parent.gameObject.SetActive(false);
-        else
-        {
-            defenceSlider.transform.parent.gameObject.SetActive(true);
-            defenceSlider.value = itemParameters.bonus.defence;
-            defenceValue.text = "+" + itemParameters.bonus.defence;
-        }
-
-        // Max health
-        if (itemParameters.bonus.maxHealth == 0)
-            healthSlider.transform.parent.gameObject.SetActive(false);
-        else
-        {
-            healthSlider.transform.parent.gameObject.SetActive(true);
-            healthSlider.value = itemParameters.bonus.maxHealth;
-            healthValue.text = "+" + itemParameters.bonus.maxHealth;
-        }
-
-        // Rage
-        if (itemParameters.bonus.rage == 0)
-            rageSlider.transform.parent.gameObject.SetActive(false);
-        else
-        {
-            rageSlider.transform.parent.gameObject.SetActive(true);
-            rageSlider.value = itemParameters.bonus.rage;
-            rageValue.text = "+" + itemParameters.bonus.rage;
-        }
-
-        // Block
-        if (itemParameters.bonus.block == 0)
-            blockSlider.transform.parent.gameObject.SetActive(false);
-        else
-        {
-            blockSlider.transform.parent.gameObject.SetActive(true);
-            blockSlider.value = itemParameters.bonus.block;
-            blockValue.text = "+" + itemParameters.bonus.block;
-        }
-
-        // Speed
-        if (itemParameters.bonus.maxSpeed == 0)
-            speedSlider.transform.parent.gameObject.SetActive(false);
-        else
-        {
-            speedSlider.transform.parent.gameObject.SetActive(true);
-            speedSlider.value = itemParameters.bonus.maxSpeed;
-            speedValue.text = "+" + itemParameters.bonus.maxSpeed;
-        }
+        // Stat rows, in display order
+        ShowStat(attackSlider, attackValue, itemParameters.bonus.attack);
+        ShowStat(defenceSlider, defenceValue, itemParameters.bonus.defence);
+        ShowStat(healthSlider, healthValue, itemParameters.bonus.maxHealth);
+        ShowStat(rageSlider, rageValue, itemParameters.bonus.rage);
+        ShowStat(blockSlider, blockValue, itemParameters.bonus.block);
+        ShowStat(speedSlider, speedValue, itemParameters.bonus.maxSpeed);
 
         // Buy button
         if (itemParameters.isBought)
@@ -138,6 +85,29 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows one stat row, or hides it when the item does not change that stat. A bonus is written
+    /// with a plus sign and a penalty with a minus sign; both fill the bar by the size of the change.
+    /// </summary>
+    private static void ShowStat(Slider slider, Text valueText, float bonus)
+    {
+        GameObject row = slider.transform.parent.gameObject;
+
+        if (bonus == 0)
+        {
+            row.SetActive(false);
+            return;
+        }
+
+        row.SetActive(true);
+
+        float amount = Mathf.Abs(bonus);
+        // Slider.value is clamped to the slider's own minimum and maximum, so the bar can fill
+        // up completely while the text still shows the full amount.
+        slider.value = amount;
+        valueText.text = (bonus > 0 ? "+" : "-") + amount;
+    }
+
     public void Deactivate()
     {
         tabs.SetActive(true);
